Geometry that implements ILineRayIntersectionCount can only check one point at a time for lying on it. Callers that need to know whether a whole set of points lies on a shape have to write the same loop and tolerance handling each time. A single call for this is wanted.

The interface exposes `IsOn(Point2D)`, which returns an `IToleranceBuilder<bool>` that is resolved with `.Tolerance(tolerance)`. `LineRay` already combines two such calls with `&&` to decide whether a segment lies on the ray. Checking a polyline, a polygon's vertices or a sampled curve needs the same pattern over any number of points, and nothing here offers it. Each caller ends up writing its own loop.

I want to avoid adding an abstract member to the interface. `LineRay`, `IIntersections2D`, `ILineRayIntersections2D` and `ILineSegmentIntersections2D` all build on it, and every implementer would break. A default interface member would also need a recent language version, and I cannot assume one. So the plan is a static extension class in the same file. It works for every current implementer without changes, and it only uses `IsOn(point).Tolerance(tolerance)`, the form already used in `LineRay`. I type the tolerance as `double`, which is probably what `Tolerance` takes, because `LineRay` passes a plain tolerance value there. The `IsOn` doc comment gets a pointer to the new method so it can be found.

The method stops at the first point that is not on the geometry and returns false. That matches the short-circuit of `&&` in `LineRay`. An empty sequence returns true, the usual "all" meaning, and the doc comment says so. I add no null guard, so a null `points` throws like any `foreach` would. Tests should cover a ray with points all on it (true), the same points plus one off it (false), and an empty list (true).

Example: for a ray from (0,0) in direction (1,0), the points (1,0) and (5,0) give true under the new method, the same result as two separate `IsOn` calls joined with `&&` today. Adding (2,1) makes it false. Existing `IsOn` behaviour does not change.

@@ -60,6 +60,7 @@
     /// Uses double type for calculations and Math.Round for precision adjustments.
     /// </para>
     /// <para>Verify that this method is satisfactory for your geometry i.e. convergence.</para>
+    /// <para>To test several points at once, use <see cref="LineRayIntersectionCountExtensions.IsOnAll"/>.</para>
     /// </summary>
     /// <returns></returns>
     IToleranceBuilder<bool> IsOn(Point2D point);
@@ -89,4 +90,28 @@
     /// </summary>
     bool IsIntersectingDefault(Circle2D circle);
   }
+
+  /// <summary>
+  /// Extension methods for <see cref="ILineRayIntersectionCount"/>.
+  /// </summary>
+  public static class LineRayIntersectionCountExtensions
+  {
+    /// <summary>
+    /// Returns true if every point lies on the geometry, using the given tolerance.
+    /// <para>An empty sequence of points returns true.</para>
+    /// </summary>
+    /// <param name="geometry">The geometry to test against.</param>
+    /// <param name="points">The points to test.</param>
+    /// <param name="tolerance">The tolerance used for each <see cref="ILineRayIntersectionCount.IsOn"/> check.</param>
+    /// <returns></returns>
+    public static bool IsOnAll(this ILineRayIntersectionCount geometry, IEnumerable<Point2D> points, double tolerance)
+    {
+      foreach (Point2D point in points)
+      {
+        if (!geometry.IsOn(point).Tolerance(tolerance))
+          return false;
+      }
+      return true;
+    }
+  }
 }
